The highscore screen lists up to 50 entries as plain "gamer score" lines, with nothing showing each entry's place. Once the player scrolls down the list, there is no way to tell whether a line is 12th or 37th without counting rows.

Each entry should start with its rank, counting from 1 in the order the highscore component returns them. The "There are no Highscores" notice should stay as it is. Level designers should be able to turn the numbering off from the scene file, and copies of the component should keep that choice.

Today the registration code fills a 50-slot buffer through `GetHighscores` and gets back `iNumHighscores`. It then builds one `GUIText` per entry. The text is only `axHighscores[i].Gamer + " " + axHighscores[i].Score.ToString()`, and each line goes into `m_xScroller` at `i*fOffset`. The order of the lines is the order of the buffer, but that order is never written on screen. The list can run to 50 rows inside a scroll area of about 332 pixels, so most rows are off-screen at any moment. Once the player has scrolled, the placement is lost. That is the gap I want to close.

The loop index already is the rank: row `i` is place `i + 1`. So the fix belongs where `sToDisplay` is built. I prefix `(i + 1).ToString() + ". "` when numbering is enabled. Nothing about positions changes. Each line is still centred using `xText.Size.X`, which reflects the new, longer text. Each line still sits at `i*fOffset` inside the scroller, so layout and scrolling behave exactly as before.

I make the numbering switchable rather than hard-coded. The class carries `[TorqueXmlSchemaType]`, which probably exposes its public properties to the level XML. A `ShowRanks` property with a `m_bShowRanks` backing field fits the file's `m_` prefix convention. It lets a designer who wants the old plain list set it to false in the scene. It defaults to true, because numbering is the behaviour the task asks for.

The default matters for the existing construction path. The component is built in code with `new HighscoreStateComponent()` and no settings. With a true default, that path shows ranks without any change to the caller.

`CopyTo` currently only calls `base.CopyTo(obj)`. If I add a setting and leave `CopyTo` alone, a component cloned from a template would silently fall back to the default. I therefore cast the target to `HighscoreStateComponent` and copy `ShowRanks` across. This follows the usual Torque X pattern for component properties.

I considered a wider format, such as padding ranks to two digits or putting the rank in its own column. Column layout would mean splitting each row into several `GUIText` controls and positioning them separately. That is a bigger change to a screen that currently centres a single string per row. With `TextAlignment.JustifyCenter` and the existing centring arithmetic, "9. " against "10. " only shifts a line by half a character's width. That is acceptable for a centred list.

The empty case needs care. When `iNumHighscores` is 0, the loop adds nothing and the separate notice "There are no Highscores" is added at row 0. That notice is not a ranked entry and must not gain a "1. " prefix. Because the prefix lives only inside the loop, the notice is unaffected whatever `ShowRanks` is set to.

The header comment says the tree has "one centred text line per entry". I extend it to mention the rank prefix and that it can be turned off, so it stays accurate.

Some examples. Take an entry at index 0 with Gamer "Player1" and Score 1200. Today the line reads "Player1 1200". With the change and the default setting, it reads "1. Player1 1200". The entry at index 9 becomes "10. <gamer> <score>". With `ShowRanks` set to false, both lines are exactly what they are today. With zero highscores, the screen shows only "There are no Highscores" in every configuration.

A test should pin down four things. With ranks on, the first and last generated rows start with "1. " and with `iNumHighscores` followed by ". ". With ranks off, the text matches the old format byte for byte. The empty-list notice never carries a number. After `CopyTo`, a copy made from a component with `ShowRanks` false still has it false.

@@ -2,7 +2,8 @@
  * Shows the saved high scores while the highscore scene is loaded. On registration it asks the
  * highscore component for up to 50 entries and builds a GUI tree: an invisible root, a centred
  * background bitmap, a scroll region inset inside it, and one centred text line per entry, or a
- * single notice when there are none. It then pushes the root as a dialog. Each tick, the left
+ * single notice when there are none. Each entry line starts with its rank ("1. ", "2. ", ...)
+ * unless ShowRanks is turned off. It then pushes the root as a dialog. Each tick, the left
  * stick scrolls that region and B swaps back to the main-menu scene; unregistering pops the dialog
  * again.
  */
@@ -56,8 +57,22 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-        }
-
+
+            HighscoreStateComponent obj2 = (HighscoreStateComponent)obj;
+            obj2.ShowRanks = ShowRanks;
+        }
+
+        /// <summary>
+        /// When true, each highscore line is prefixed with its place in the list, starting at 1.
+        /// The "no highscores" notice is never numbered.
+        /// </summary>
+        public bool ShowRanks
+        {
+            get { return m_bShowRanks; }
+            set { m_bShowRanks = value; }
+        }
+
+        private bool m_bShowRanks = true;
         private GUIControl m_xRoot;
         private GUIScroll m_xScroller;
 
@@ -136,6 +151,12 @@
             {
                 string sToDisplay = axHighscores[i].Gamer + " " + axHighscores[i].Score.ToString(); 
 
+                // Entries arrive in ranked order, so index i holds place i + 1.
+                if (m_bShowRanks)
+                {
+                    sToDisplay = (i + 1).ToString() + ". " + sToDisplay;
+                }
+
                 GUIText xText = new GUIText();
                 xText.Style = xTextStyle;
                 xText.Text = sToDisplay;
